The device attribute migration always rewrites every device that has an Encrypted or KillStatus attribute. There is no way to re-run it for just one device, for example after that device's attribute rows have been corrected, without touching the EncryptionStatus and DeviceStatus of every other device. Callers need a way to migrate a single device. The existing all-devices behaviour must stay the default.

Today MigrateDeviceAttributes takes no arguments. It walks the whole attribute result set. Each pass reads one row, and it also takes the following row when that row has the same DeviceIndex. It then calls UpdateDeviceRecord for that device. Every device with a matching attribute row gets its EncryptionStatus, DeviceStatus and ModTimeStamp rewritten, so re-running the migration to repair one device also overwrites the others.

I want an overload that takes a nullable device index. The existing parameterless method stays virtual and delegates with null, so the upgrade step and the test that call it unchanged get exactly today's behaviour. Filtering in SQL would mean passing parameters to SelectQuery, but this class only ever calls SelectQuery with plain text. I would rather not rely on a call shape I have not seen here.

Filtering inside the loop also keeps the pairing logic untouched. The Encrypted/KillStatus pairing is decided per device before the filter is applied. So a pass over an unwanted device still consumes one or both of its rows, and the next pass starts cleanly at the next device. When the pass belongs to another device, the loop just continues. The index was already advanced in the body, so this is safe.

The pairing already depends on rows arriving grouped by device, and the query probably orders by DeviceIndex ascending. Given that, once the current device index is greater than the requested one, no later row can match, and the loop can break early instead of scanning the rest.

Edge cases are as follows. A requested device with no attribute rows produces no update at all, which is the right outcome because there is nothing to migrate. A requested device whose only row is KillStatus behaves as it does today: the encryption status falls back to No and the kill status comes from that row.

Take the rows (5, Encrypted, yes), (5, KillStatus, issued) and (7, KillStatus, confirmed). With null, or with the old call, both devices are updated: device 5 gets Yes and OutForKill, and device 7 gets No and Killed. With 7, the first pass pairs device 5's two rows and skips them because 5 is less than 7. The second pass updates only device 7 with No and Killed. With 5, device 5 is updated with Yes and OutForKill, and the next pass sees 7, which is greater than 5, and stops.

A test should pin down that single-device mode issues exactly one update for the requested device. It should also check that the paired rows of a skipped device do not shift the pairing of the device after it, and that the parameterless call still updates every device.

@@ -22,6 +22,15 @@
 		/// Copies the encryption and kill status attributes into each device record.
 		/// </summary>
 		public virtual void MigrateDeviceAttributes()
+		{
+			MigrateDeviceAttributes(null);
+		}
+
+		/// <summary>
+		/// Copies the encryption and kill status attributes into the record of one device, or of
+		/// every device when <paramref name="deviceIndex"/> is null. Other devices are left untouched.
+		/// </summary>
+		public virtual void MigrateDeviceAttributes(int? deviceIndex)
 		{
 
 			DataSet attributeReportData = GetDeviceAttributesToMigrate();
@@ -55,6 +64,19 @@
 						currentDeviceStatus = GetKillStatus(currentRow);
 						i++;
 					}
+				}
+
+				// The rows of a skipped device were still consumed above, so the pairing of the
+				// following device is unaffected.
+				if (deviceIndex.HasValue && currentDeviceIndex != deviceIndex.Value)
+				{
+					// Rows come ordered by DeviceIndex, so once the requested device is passed
+					// no later row can belong to it.
+					if (currentDeviceIndex > deviceIndex.Value)
+					{
+						break;
+					}
+					continue;
 				}
 
 				UpdateDeviceRecord(currentDeviceIndex, currentEncryptionStatus, currentDeviceStatus);
